When a provider response without acceptance cannot be noted on a pending free-number sale, the program always goes through every attempt, with its pauses, before it writes the local backup. That happens even when the stored row itself rules the note out and asking again has no realistic chance. The caller waits for nothing, and the response stays unprotected meanwhile. In those cases the backup should be written straight away, and the warning should say that the row's state refused the note. Failures that a moment's wait may cure must still get all their attempts.

`ConservarRespuestaRecibida` tries to write the note up to three times, with the waits in `esperas`: 0, 300 and 900 milliseconds. Only when the loop runs out does it call `RespuestaRecibidaSinAnotar.Guardar`. The loop learns one thing from `PersistirRespuestaRecibida`, a bool stored in `anotada`. False therefore means "try again" whatever the cause, and that is the root of the problem.

The causes differ a great deal. A comparison that ends in `Coincidencia.Indeterminado` returns false because the identity in the stored evidence is incomplete or does not correspond, and the present comment leaves that case to human review. Reading the same row 300 milliseconds later gives the same answer unless somebody rewrites the evidence. A conditional update that touches zero rows is another matter: the row changed between the read and the write, so a fresh read can well succeed.

Take a row whose comparison gives `Indeterminado`. Under the present lines the first attempt returns false, the thread sleeps 300 milliseconds, a second connection is opened for the same answer, the thread sleeps 900 more, and a third attempt repeats it. The backup is written after 1200 milliseconds of sleep plus two extra connections. Under the new lines the first attempt returns false with `reintentable` false, the loop ends there, and the backup is written with no sleep at all. The wait matters beyond the delay, because until `Guardar` runs the response is held only in memory.

Now take a row in the `correccion` phase whose confirmed-rejection note is not there yet. Another process is probably still completing that correction, so waiting is worthwhile. The phase sets `reintentable` to true, and all three attempts run as they do today. The same holds for a row in the `envio` phase whose update matches nothing. A mark with any other phase, or with a phase that is not a string, leaves the flag false and goes directly to the backup.

I put the distinction where the row is read, because only that code knows why it refused. The flag starts as false and is computed once, right after `faseTexto`, so every return before that point counts as settled by the row. This keeps the conditions and the bool results untouched. An enum with three outcomes would also work, but it would rewrite every return in the method to carry information that only the retry loop uses.

The existing signature of `PersistirRespuestaRecibida` has to survive. The code that replays a saved backup calls it with a timeout of 5 and uses the bool directly in an `if`, and it has no retry loop. So the five-parameter form remains and delegates to an overload with an `out` parameter, discarding the flag. That caller gets the same answer as before, and only the loop in `ConservarRespuestaRecibida` asks for the extra detail.

Exceptions need care. The `out` variable is set to false at the top of the overload, so if the query then throws, the caller's variable may hold false although nothing was learned about the row. For that reason I read `reintentable` only after the call has returned, inside the `try`. An exception jumps to the `catch`, is logged through `Diagnostico.Error`, and the loop continues with the next wait. A timeout or a broken connection therefore keeps all its attempts. The separate `estadoFirme` variable, set just before the `break`, is what the warning consults afterwards.

A row judged settled could in theory still be changed by another process during the 1200 milliseconds that are no longer spent. I accept that, because the error falls on the safe side: the backup exists, and the replay compares it with the row again later. The opposite mistake, treating a passing conflict as settled, would write needless backups, so both the incomplete correction and the zero-row update stay retryable.

The warning also needs a second wording. Today it says that SQL did not let the response be noted, which misleads when SQL answered perfectly well and the row was the obstacle. When `estadoFirme` is true the text says that the current state of the row does not admit the note. Otherwise the sentence is the present one, and the ending about the local backup is the same in both cases. The arguments passed to `Guardar` do not change either, so the stored backup has the same content.

A test should pin down the number of attempts as well as the outcome. A row with an indeterminate identity should produce one read, a backup and the new wording. An incomplete correction should produce three reads and the old wording. A first attempt that throws, followed by one that writes the note, should still end with the backup removed and no warning. Finally, the five-parameter form should return the same bool as the overload for each of these rows.

@@ -3,7 +3,8 @@
  * keeps a local backup when SQL will not take the note. ConservarRespuestaRecibida reduces the
  * send's evidence to identity data and tries PersistirRespuestaRecibida up to three times: first
  * on the caller's open connection, then on fresh short-timeout connections. On success it removes
- * the local backup; after the last failure it writes one. Every write repeats the status, void
+ * the local backup; after the last failure, or as soon as the row's own state rules the note out,
+ * it writes one. Every write repeats the status, void
  * flag and exact evidence it read, so a concurrent change makes it touch no row. The static
  * helpers read the JSON evidence mark: origins, send history, written dates and which descriptions
  * block a reopening.
@@ -43,6 +44,22 @@
         /// </summary>
         private bool PersistirRespuestaRecibida(SqlConnection c, int id, string[] datosEnvio, string descripcion, int segundos = 5)
         {
+            // A caller without a retry loop has no use for the reason of a false.
+            bool reintentable;
+            return PersistirRespuestaRecibida(c, id, datosEnvio, descripcion, segundos, out reintentable);
+        }
+
+        /// <summary>
+        /// Same result as the form above, and it also tells whether a false may change within
+        /// moments. reintentable is true for an unfinished correction and for an update that
+        /// matched no row because the row changed after it was read. It is false when the row's
+        /// own state rules the note out: another status, an identity that cannot be matched or an
+        /// unknown phase. It has no meaning when the result is true or when the call throws.
+        /// </summary>
+        private bool PersistirRespuestaRecibida(SqlConnection c, int id, string[] datosEnvio, string descripcion, int segundos, out bool reintentable)
+        {
+            // Every return before the phase is read is settled by the row itself.
+            reintentable = false;
             var fila = c.QuerySingleOrDefault<FilaConstancia>(@"SELECT F.status_code Status,F.Anulado,F.RespuestaSoenac Evidencia,F.is_valid Valido,F.uuid Uuid,
                 F.status_description Descripcion,F.JsonSoenac Json FROM FacturasVenta F WHERE F.Id=@Id AND F.IdEmpresa=@E",
                 new { Id = id, E = empresa }, commandTimeout: segundos);
@@ -62,6 +79,11 @@
             if (coincidencia == RespuestaRecibidaSinAnotar.Coincidencia.Indeterminado) return false;
             JToken fase = marcaActual["fase"];
             string faseTexto = fase != null && fase.Type == JTokenType.String ? (string)fase : null;
+            // Only these two phases can still move on their own: a correction may be completed by
+            // whoever is writing it, and a send may lose the conditional update to a concurrent
+            // change. Any other phase stays as not retryable.
+            reintentable = faseTexto == "correccion" || faseTexto == "envio";
+
             // In the correccion phase nothing is written. It is settled only when the
             // confirmed-rejection note is present with a written rejection date and with rules and
             // reason as strings.
@@ -70,7 +92,8 @@
             if (BloqueaReapertura(fila.Descripcion)) return true; // Anotación de otro envío o de una causa que no vuelve a leerse: no se pisa.
             // The binary collation makes the match case- and accent-exact. DATALENGTH adds a
             // length check because SQL Server's = ignores trailing spaces. Zero rows, meaning the
-            // row changed after it was read, returns false.
+            // row changed after it was read, returns false and leaves reintentable as true, so a
+            // fresh read may still succeed.
             return c.Execute(@"UPDATE FacturasVenta SET status_description=@D
                 WHERE Id=@Id AND IdEmpresa=@E AND status_code='PENDIENTE' AND Anulado=0
                 AND RespuestaSoenac COLLATE Latin1_General_BIN2=@M COLLATE Latin1_General_BIN2
@@ -109,15 +132,17 @@
                 // Milliseconds to wait before each attempt: immediate, then 300 and 900, adding at
                 // most 1.2 s before falling back to the local backup.
                 int[] esperas = { 0, 300, 900 };
+                // True once an attempt has read the row and its state rules the note out.
+                bool estadoFirme = false;
                 for (int intento = 0; intento < esperas.Length; intento++)
                 {
                     if (esperas[intento] > 0) Thread.Sleep(esperas[intento]);
                     try
                     {
-                        bool anotada;
+                        bool anotada, reintentable;
                         // Only the first attempt reuses the caller's connection, and only if it is
                         // open; every attempt uses a 1-second command timeout.
-                        if (intento == 0 && c != null && c.State == System.Data.ConnectionState.Open) anotada = PersistirRespuestaRecibida(c, id, datos, descripcion, 1);
+                        if (intento == 0 && c != null && c.State == System.Data.ConnectionState.Open) anotada = PersistirRespuestaRecibida(c, id, datos, descripcion, 1, out reintentable);
                         else
                         {
                             // Retries open a fresh connection with a 2-second connect timeout, so
@@ -127,7 +152,7 @@
                             using (SqlConnection nueva = new SqlConnection(rapida.ConnectionString))
                             {
                                 nueva.Open();
-                                anotada = PersistirRespuestaRecibida(nueva, id, datos, descripcion, 1);
+                                anotada = PersistirRespuestaRecibida(nueva, id, datos, descripcion, 1, out reintentable);
                             }
                         }
                         if (anotada)
@@ -137,13 +162,21 @@
                             RespuestaRecibidaSinAnotar.Quitar(cadena, empresa, id, marca);
                             return;
                         }
+                        // Waiting would only repeat the same answer, so the backup is written now.
+                        // An exception never gets here and keeps its remaining attempts.
+                        if (!reintentable)
+                        {
+                            estadoFirme = true;
+                            break;
+                        }
                     }
                     catch (Exception ex) { Diagnostico.Error(ex, EventoFiscal.PersistenciaIniciada, id); }
                 }
                 // The backup stores the generic DetalleSinClasificar rather than the caller's
                 // detail, and Interpretar accepts that value when reading it back.
                 bool respaldada = RespuestaRecibidaSinAnotar.Guardar(cadena, empresa, id, evidenciaEnvio, codigo, RespuestaRecibidaSinAnotar.DetalleSinClasificar);
-                LogBradavel.Escribir("WARN", "Pendiente de número libre Id " + id + ": respuesta " + codigo + " recibida y SQL no dejó anotarla; " + (respaldada ? "queda el respaldo local de este equipo y desde aquí no se reabrirá." : "tampoco se pudo guardar el respaldo local."));
+                string causa = estadoFirme ? "el estado actual de la fila no admite la nota" : "SQL no dejó anotarla";
+                LogBradavel.Escribir("WARN", "Pendiente de número libre Id " + id + ": respuesta " + codigo + " recibida y " + causa + "; " + (respaldada ? "queda el respaldo local de este equipo y desde aquí no se reabrirá." : "tampoco se pudo guardar el respaldo local."));
             }
             catch (Exception ex) { Diagnostico.Error(ex, EventoFiscal.PersistenciaIniciada, id); }
         }
